When stereotype labels are switched between English and Chinese, a label that has no known translation disappears from the returned list. The list comes back shorter than the one passed in, and the labels after the gap move up a position. A translation recorded as blank is just as bad, because it turns the label into empty text.

Every label passed in should come back in its own position, translated where a usable translation exists and with its present wording otherwise. Users should never lose a stereotype from a shape just because the language setting changed.

Canvas_GetTranslateText takes the labels of an element and returns them in the configured language. The loop fills a list called texts, and each branch is responsible for adding its own entry. That is the weakness: some paths through the branches reach the end of an iteration without adding anything, and the label is then gone from the returned array.

In the English-to-Chinese direction the gap is on the side where no schema data matches the text. A term with the same English text is tried first, then the customization item of the element. If the element has no data item, or there is no customization item for its SchemaId, the else-if is false and nothing follows it. The comment there even records that the result can be shorter than oldTexts.

The Chinese-to-English direction drops more. Without a matching term, the text survives only if the customization item exists and its Caption equals the text. Even then, an empty Keyword combined with a target that has no schema data ends without an entry. A custom label typed by a user is a likely victim, since neither the terms nor the caption need to know it.

I read this as an oversight and not a filter. When the customization item exists but its Keyword differs from the text, the present code adds the original text. So the code already takes the view that an untranslatable label keeps its wording, and just does not apply it on the neighbouring paths. Nothing in these branches suggests that a missing customization item should mean that a label is to be removed.

Take the Chinese setting and the input "block", "myTag". Suppose a term gives "模块" for "block", while "myTag" has no schema data, no term, and the element has no customization item. The present lines return a single entry, "模块". The new lines return "模块", "myTag", so both labels are still there and the second is readable, if untranslated.

Now take the English setting and the input "自定义", "模块", where only the second has a term, with English "block", and no caption matches the first. Today the result is the single entry "block", sitting at index 0 where "自定义" used to be. Any consumer that pairs old and new labels by index would put the wrong text on the first label. With the change the result is "自定义", "block", and each index still refers to the same label.

There is a quieter form of the same loss. The present code adds pTerm.Chinese, pTerm.English, NameAs or Caption without looking at whether they hold anything. A term whose Chinese is blank therefore produces an empty label: the count is right, but the user still sees nothing. I want to treat a blank translation as no translation, because to someone looking at the shape the two are the same.

The smallest repair would be an extra else with texts.Add(ster) on each leaking path. I decide against it because it keeps the arrangement that caused the problem: several exits, each of which must remember to add. With the blank checks on top, the nesting would get deeper still. Instead I move each direction's lookup into its own private method that returns the label or null, and the loop adds exactly one entry per text, falling back to the text itself when the answer is null. The loop then cannot lose a label, whatever a lookup does short of throwing.

The order of the lookups has to stay as it is, since it decides which label wins. With schema data matched, the term with that schema's Id comes first, then the term with the same English text, then NameAs. Without schema data, the English-text term comes first and then the Caption, provided the Keyword equals the text. The search by English text is common to both cases, so FindChineseStereotype needs it only once. The customization item stays reserved for the case without schema data, so an empty NameAs leads to the original text and not to a caption that is never consulted there today.

Treating blanks as missing has one consequence worth stating: a blank term no longer ends the search. If the term found by Id has no Chinese text, the term found by English text gets its chance, and then NameAs. Where the first hit holds text, the outcome is the same as now. Only inputs that used to give an empty label, or none at all, get a different answer. FindEnglishStereotype works alike: a term with blank English no longer hides the Keyword or the Name of the target's schema data.

Some edges deserve a look. A null oldTexts still gives an empty array, as the summary says, because the fallback is about individual texts. An empty string passed in comes back as an empty string in its place when no lookup finds a label for it, since the text then stands for itself. The access to CustomizationTarget[0] stays in its present form; if that collection can be empty it fails there today as well, and whether it ever is would have to be checked where customization items are built. I do not want to guess at that here.

Callers need no change. The signature and the array type are unchanged, and the only visible difference is that the array now has the length of the input and no entry is blank unless the input was. The method is probably attached to a canvas callback that writes the returned labels onto the shape; such a consumer should benefit, though it is worth checking that it does not count on missing entries to hide labels. Code elsewhere in the program constructs ModelingDesignViewModel without arguments, and nothing here touches construction.

The comments need attention too. The one saying the result can be shorter than oldTexts, and the one saying unmatched texts are left out, both become false and go away with the branches they describe. The lookup order moves into the summaries of the two new methods, where it sits beside the code that follows it. The summary of Canvas_GetTranslateText and the opening description of the file should state the promise of one label per input in the same order, since that is what a later reader must not break.

A test should pin down that promise first: for a mix of known and unknown labels, under both settings, the result has the input's length and each unknown label is unchanged at its own index. A second case should give a term a blank Chinese text and expect the next source, or the original text if there is none. A third should keep the precedence honest, with a term found by Id winning over both a term found by text and NameAs. The method is private, so such tests probably have to go through whatever callback the canvas exposes.

@@ -1,7 +1,9 @@
 /*
  * Handles canvas callbacks for the modeling view model: translating stereotype labels between
  * English and Chinese according to a local setting, resolving compartment captions, re-homing
- * links of state elements, and handling drops onto the canvas. Text translation also refreshes a
+ * links of state elements, and handling drops onto the canvas. Text translation gives back one
+ * label for each label passed in, in the same order; a label without a usable translation keeps
+ * its present wording instead of vanishing from the shape. Text translation also refreshes a
  * shape's secondary texts in the same call, so the returned labels and the redrawn texts stay in
  * step. Drops of model tree nodes are wrapped in a command transaction set that is opened first
  * and closed in a finally block, so all elements created by one drop form one unit. Template
@@ -51,8 +53,10 @@
         /// Builds the translated label list from oldTexts and, as a side effect, refreshes the
         /// shape's non-main texts. Each input text falls into one of three cases: English text
         /// under the Chinese setting is turned into Chinese; non-English text under the English
-        /// setting is turned into English; anything else passes through unchanged. A null oldTexts
-        /// gives an empty array, but the shape refresh still runs.
+        /// setting is turned into English; anything else passes through unchanged. A text whose
+        /// translation is missing or blank also comes back unchanged, so the result has one entry
+        /// per input text, in input order. A null oldTexts gives an empty array, but the shape
+        /// refresh still runs.
         /// </summary>
         private string[] Canvas_GetTranslateText(IElement element, string[] oldTexts)
         {
@@ -61,60 +65,15 @@
             {
                 foreach (var ster in oldTexts)
                 {
-                    // Lookup order here is: schema data matched by the text, then a term with that
-                    // schema Id, then a term with that English text, then the schema's NameAs.
+                    // A lookup gives null when no usable label is on record. The text then stands
+                    // for itself, so every input text keeps its place in the result.
                     if (IsEnglish(ster) && LocalConfiger.Instance().IsStereotypeChinese)
                     {
-                        if (SchemaExtends.TryGetSchemaDataBy(SingleApp.Instance().CurrentWork, ster, out SchemaDataItem sdata))
-                        {
-                            var pTerm = TermViewCacheService.Instance().TermView.StereotypeTerms.Find(o => o.Id == sdata.Id);
-                            if (pTerm != null)
-                                texts.Add(pTerm.Chinese);
-                            else
-                            {
-                                pTerm = TermViewCacheService.Instance().TermView.StereotypeTerms.Find(o => o.English == ster);
-                                if (pTerm != null)
-                                    texts.Add(pTerm.Chinese);
-                                else texts.Add(sdata.NameAs);
-                            }
-                        }
-                        else
-                        {
-                            // With no schema match, a term with the English text is used first,
-                            // then a customization item whose Keyword equals the text. If the
-                            // element has no data item or customization item, nothing is added, so
-                            // the result can be shorter than oldTexts.
-                            var pTerm = TermViewCacheService.Instance().TermView.StereotypeTerms.Find(o => o.English == ster);
-                            if (pTerm != null)
-                                texts.Add(pTerm.Chinese);
-                            else if (element.TryGetDataItem(out var dItem)
-                                && CustomizationExtend.TryGetCustomizationItem(SingleApp.Instance().CurrentWork, dItem.SchemaId, out var cItem))
-                            {
-                                if (cItem.Keyword == ster)
-                                    texts.Add(cItem.Caption);
-                                else
-                                    texts.Add(ster);
-                            }
-                        }
+                        texts.Add(FindChineseStereotype(element, ster) ?? ster);
                     }
                     else if (!IsEnglish(ster) && !LocalConfiger.Instance().IsStereotypeChinese)
                     {
-                        // Reverse direction: a term with the Chinese text wins. Otherwise only a
-                        // customization item whose Caption equals the text is used, giving its
-                        // Keyword or, if that is empty, the Name of the first customization
-                        // target's schema data. Texts matching neither are left out of the result.
-                        var pTerm = TermViewCacheService.Instance().TermView.StereotypeTerms.Find(o => o.Chinese == ster);
-                        if (pTerm != null)
-                            texts.Add(pTerm.English);
-                        else if (element.TryGetDataItem(out var dItem)
-                                && CustomizationExtend.TryGetCustomizationItem(SingleApp.Instance().CurrentWork, dItem.SchemaId, out var cItem)
-                                && cItem.Caption == ster)
-                        {
-                            if (!string.IsNullOrEmpty(cItem.Keyword))
-                                texts.Add(cItem.Keyword);
-                            else if (SchemaExtends.TryGetSchemaDataBy(SingleApp.Instance().CurrentWork, cItem.CustomizationTarget[0], out var sdata))
-                                texts.Add(sdata.Name);
-                        }
+                        texts.Add(FindEnglishStereotype(element, ster) ?? ster);
                     }
                     else
                     {
@@ -199,6 +158,60 @@
         }
 
         /// <summary>
+        /// Finds the Chinese label of an English stereotype text, or null when there is none. The
+        /// order is: a term with the Id of the schema data matched by the text, a term with that
+        /// English text, then the schema's NameAs. With no schema match, the last step is instead
+        /// the Caption of the element's customization item, if its Keyword equals the text. A
+        /// blank label counts as not found.
+        /// </summary>
+        private string FindChineseStereotype(IElement element, string ster)
+        {
+            var terms = TermViewCacheService.Instance().TermView.StereotypeTerms;
+            var hasSchema = SchemaExtends.TryGetSchemaDataBy(SingleApp.Instance().CurrentWork, ster, out SchemaDataItem sdata);
+            if (hasSchema)
+            {
+                var schemaTerm = terms.Find(o => o.Id == sdata.Id);
+                if (schemaTerm != null && !string.IsNullOrEmpty(schemaTerm.Chinese))
+                    return schemaTerm.Chinese;
+            }
+            var textTerm = terms.Find(o => o.English == ster);
+            if (textTerm != null && !string.IsNullOrEmpty(textTerm.Chinese))
+                return textTerm.Chinese;
+            if (hasSchema)
+                return string.IsNullOrEmpty(sdata.NameAs) ? null : sdata.NameAs;
+            if (element.TryGetDataItem(out var dItem)
+                && CustomizationExtend.TryGetCustomizationItem(SingleApp.Instance().CurrentWork, dItem.SchemaId, out var cItem)
+                && cItem.Keyword == ster
+                && !string.IsNullOrEmpty(cItem.Caption))
+                return cItem.Caption;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the English label of a Chinese stereotype text, or null when there is none. A term
+        /// with the Chinese text wins. Otherwise a customization item whose Caption equals the text
+        /// gives its Keyword or, if that is empty, the Name of the first customization target's
+        /// schema data. A blank label counts as not found.
+        /// </summary>
+        private string FindEnglishStereotype(IElement element, string ster)
+        {
+            var pTerm = TermViewCacheService.Instance().TermView.StereotypeTerms.Find(o => o.Chinese == ster);
+            if (pTerm != null && !string.IsNullOrEmpty(pTerm.English))
+                return pTerm.English;
+            if (element.TryGetDataItem(out var dItem)
+                && CustomizationExtend.TryGetCustomizationItem(SingleApp.Instance().CurrentWork, dItem.SchemaId, out var cItem)
+                && cItem.Caption == ster)
+            {
+                if (!string.IsNullOrEmpty(cItem.Keyword))
+                    return cItem.Keyword;
+                if (SchemaExtends.TryGetSchemaDataBy(SingleApp.Instance().CurrentWork, cItem.CustomizationTarget[0], out var sdata)
+                    && !string.IsNullOrEmpty(sdata.Name))
+                    return sdata.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the localized name of the compartment whose Type equals the given type, or an
         /// empty string when the element has no data item or no compartment matches. The first
         /// matching compartment wins.
